Several data sources are identified by two keys, one naming the provider and one naming the data source, for example in-memory, CSV, JSON, asset and local file data. Today that pairing exists only in comments and in the way the fields are named, so code holding one key has to hard-code its own knowledge to get the other. Please make it possible to ask for the data source key that belongs to a provider key, and the reverse. Keys without a counterpart, and null, should give null rather than an error. Existing keys and their values must stay as they are.

The class today is a flat set of static string fields. The comment above the in-memory keys explains that some sources come in pairs, a ProviderKey and a DataSourceKey, and lists which ones follow that shape. That knowledge is prose only. Nothing in the code connects InMemoryProviderKey to InMemoryDataSourceKey apart from a shared prefix in the names, so a program that has one value at run time cannot get to the other without its own chain of comparisons.

Both halves are in real use. The CSV item sets its DataSourceId from CSVDataSourceKey, while the data layer service compares an incoming provider id with CSVProviderKey. Each piece of code knows its own half, and anything that has to cross from one to the other must repeat the pairing. The class that defines the keys is the natural owner of that fact, so I want the lookup here.

A tempting shortcut is to compute the data source key by putting two underscores in front of the provider key, since the comment describes that prefix. The values rule it out. The in-memory provider key is "InMemory" and its data source key is "__INMEMORY", so the shortcut yields "__InMemory", which an exact comparison rejects. Finding fields by name through reflection is no better, because JsonDataKey and LocalDataKey do not end in DataSourceKey. An explicit table is the honest form: seven pairs, each written once using the existing fields, with no string literal repeated.

The table's position matters. C# runs static field initializers in textual order, so a table placed beside the first pair would read the later keys while they are still null. A null dictionary key throws, and inside a static initializer that surfaces as a type initialization failure for every user of the class. I therefore put the table below the last key, after DefaultDataSourceRefreshRate, and say why in its comment so nobody tidies it upwards. It is private, so callers cannot alter the pairs, and since nothing writes to it after initialization, concurrent reads are safe.

For the forward direction a dictionary lookup is enough, but TryGetValue throws on a null key. A data source may well arrive without a provider, and null has no counterpart, so I check for it first and return null. For the reverse direction I scan the entries and call Equals on the stored value, which is never null, so a null argument simply matches nothing. A second dictionary would avoid the scan, but it would be one more thing to keep in step for only seven entries.

Some concrete values: at present, code holding "InMemory" has no call that yields "__INMEMORY". With the lookups, GetDataSourceKey("InMemory") returns "__INMEMORY" and GetProviderKey("__INMEMORY") returns "InMemory". GetDataSourceKey("inmemory") returns null, because the dictionary uses the default ordinal string comparison, in line with the header's statement that comparisons are exact and case-sensitive. GetDataSourceKey("DefaultRefreshRate") also returns null, since that is a property key and belongs to no pair.

Returning null for an unpaired key, instead of throwing, is deliberate. Most providers are probably not part of any pair, so a missing counterpart is an ordinary answer and not a fault. The comments need attention too. The class summary says it holds only static fields, which stops being true once there are methods, so it should speak of static members. The comment on the pairs should point to the lookups and remind whoever introduces another pair to enter it in the table, because the compiler will not notice an omission.

A test should go through all seven pairs in both directions, which also proves that the table is initialized after the keys it reads. It should then pin null for a null argument, for a key in the wrong case, for an unpaired key, and for a key passed to the wrong lookup, such as "__INMEMORY" given to GetDataSourceKey. The key fields themselves keep their names and values, so code that reads them directly is unaffected.

@@ -3,13 +3,17 @@
  * kept in a data source's property bag. All are static readonly fields rather than const, so their
  * values are read at run time and cannot serve as switch case labels or attribute arguments.
  * Comparisons against them with Equals or == are exact and case-sensitive.
+ * Two lookups translate between a provider key and the data source key paired with it, and they
+ * match in the same exact way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DataLayer.Api
 {
     /// <summary>
-    /// Holds only static fields; the public constructor creates an instance with no state.
+    /// Holds only static members: the keys, and the lookups between paired keys. The public
+    /// constructor creates an instance with no state.
     /// </summary>
     public class ProviderKeys
     {
@@ -20,7 +24,9 @@
         /// <summary>
         /// Some sources come in pairs: a ProviderKey naming the provider and a DataSourceKey,
         /// prefixed with two underscores, naming the data source. In-memory, Excel, Google Sheet,
-        /// CSV, JSON and asset data follow this shape.
+        /// CSV, JSON and asset data follow this shape. GetDataSourceKey and GetProviderKey find one
+        /// half of a pair from the other; a new pair must also be entered in
+        /// DataSourceKeysByProvider.
         /// </summary>
         public static readonly String InMemoryProviderKey = "InMemory";
         public static readonly String InMemoryDataSourceKey = "__INMEMORY";
@@ -138,5 +144,48 @@
         /// A property key, not a provider key.
         /// </summary>
         public static readonly String DefaultDataSourceRefreshRate = "DefaultRefreshRate";
+
+        /// <summary>
+        /// Maps each paired provider key to its data source key. Static fields are initialized in
+        /// textual order, so this one has to stay below every key it reads.
+        /// </summary>
+        private static readonly Dictionary<String, String> DataSourceKeysByProvider = new Dictionary<String, String>
+        {
+            { InMemoryProviderKey, InMemoryDataSourceKey },
+            { ExcelProviderKey, ExcelDataSourceKey },
+            { GoogleSheetProviderKey, GoogleSheetDataSourceKey },
+            { CSVProviderKey, CSVDataSourceKey },
+            { LocalFileProviderKey, LocalDataKey },
+            { JsonProviderKey, JsonDataKey },
+            { AssetProviderKey, AssetDataSourceKey }
+        };
+
+        /// <summary>
+        /// Returns the data source key paired with a provider key, or null when there is none.
+        /// </summary>
+        public static String GetDataSourceKey(String providerKey)
+        {
+            String dataSourceKey = null;
+            if (providerKey != null)
+            {
+                DataSourceKeysByProvider.TryGetValue(providerKey, out dataSourceKey);
+            }
+            return dataSourceKey;
+        }
+
+        /// <summary>
+        /// Returns the provider key paired with a data source key, or null when there is none.
+        /// </summary>
+        public static String GetProviderKey(String dataSourceKey)
+        {
+            foreach (KeyValuePair<String, String> pair in DataSourceKeysByProvider)
+            {
+                if (pair.Value.Equals(dataSourceKey))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
